The quotation form's product and set-grid code keeps asking the Janus grids for the same row over and over. Whole blocks read field after field through long `GetRow(...).Cells[...]` chains: the component edit dialog set-up, the set panel refresh, the product delete and the set-price split on OK. This makes the code hard to read and easy to get wrong. A copied line can quietly point at the wrong row or position without anyone noticing. Each of these places should read one clearly named grid row and take its fields from it. What the users see and what gets saved should stay exactly the same.

Across the product and set handling on this form, the code reads grid values with one repeated idiom. It calls `GetRow` with a position and indexes `Cells` by column name, and it starts over from the grid for every single field. The worst case is the component edit dialog set-up. With a current row in the set grid, it calls `dtGProductSet.GetRow(dtGProductSet.Row)` seven times: for SItem, PN, Name, ProductColorName, ProductSizeName, Number and LUnit. It then makes the same seven calls with `iPosition - 1` for the row above and seven more with `iPosition + 1` for the row below.

The same pattern shows up elsewhere in smaller form. `ShowProductSet` fetches `dtGProduct.GetRow(dtGProduct.Row)` three times, for Type, Name and Item. The copy loop in `btDelete_Click` fetches `dtGProduct.GetRow(dtGProduct.SelectedItems[iG].Position)` three times per selected line. Its renumbering loop fetches `GetRow(iI)` once for Item and again for `RowIndex`. The set-price split in `btOK_Click` fetches `GetRow(iI)` for Type, Price and Item.

There is no real reason for this. Every repeated call in a block is meant to address the same row, and nothing in between moves the grid's current position. The risk is in the text itself. A line that says `iPosition - 1` where its neighbours say `iPosition + 1`, or `dtGProduct` where it should say `dtGProductSet`, blends into a wall of near-identical expressions. The intent, one row read field by field, is buried under the address of that row.

The clearer idiom is to fetch the row once into a `GridEXRow` local and read its `Cells` from there. `GridEXRow` is the type `GetRow` already returns. It lives in `Janus.Windows.GridEX`, which the file already imports, so no new import is needed. Nothing in the Excel interop namespace the file also imports is called `GridEXRow`, so the short name is unambiguous.

In the edit dialog I name the three rows `gxrRow`, `gxrPrev` and `gxrNext`. I declare the neighbours inside the `iPosition > 0` and `iPosition < dtGProductSet.RowCount - 1` guards, so a neighbour row is only fetched when it exists. That is exactly when the old code fetched it. Since `iPosition` is assigned from `dtGProductSet.Row` right above, I fetch the current row with `GetRow(iPosition)`. It is the same row, and it ties the dialog's labels to the position the dialog is given.

I considered other idioms the code suggests and set them aside. I could read straight from the underlying `DataRow` through `RowIndex`, as the renumbering lines do for their writes. But that changes where values come from and mixes grid order with table order. I could also pull each field into its own typed local. That adds many names without making the row structure any clearer. A single row local keeps the existing column-name lookups and conversions unchanged, so the conversions, `TrimEnd` calls and format strings stay exactly as they are.

Edge cases need care where the grid or its data change between reads. In `ShowProductSet`, assigning `lbProductSetName.Text` raises `lbProductSetName_TextChanged`, which only toggles the four set buttons. It does not move `dtGProduct`'s current row, so the Item read afterwards from the cached row is the one the old code read.

In the delete renumbering loop, the write to QuotationD happens before `RowIndex` is read, but it touches a different table from the one bound to the main grid. The old assignment also evaluated `GetRow(iI).RowIndex` before writing Item. So a `RowIndex` read from a row fetched at the top of the iteration matches.

In `btOK_Click`, only QuotationD rows are written inside the loop, so Type, Price and Item of row `iI` cannot change between reads. Each local sits in its own loop body or sibling block, so the repeated name `gxrRow` in separate loops of `btDelete_Click` does not clash.

Two examples give the same values either way. Take a set grid with three components and the middle one current, so `dtGProductSet.Row` is 1. Today the dialog set-up makes twenty-one `GetRow` calls, against rows 1, 0 and 2. Afterwards it makes three, against the same rows, and fills the same twenty labels and text box with the same strings. On the first row, `iPosition` is 0, so the first-group labels still keep their defaults and no row above is fetched.

Second, take a set line priced 100 whose components are A at 2 × 10 and B at 1 × 30. `btOK_Click` still reads Type 1, Price 100 and the set's Item from row `iI`, and still selects the rows with that Item and non-zero SItem. The total weight is still 50, so A still gets a unit price of 20 and B gets 60.

No caller needs to change. The main menu, the quotation detail form and the tests construct the form and drive it through its public fields. None of these private handlers change signature, and no message text, prompt order or saved value moves. The comments around the touched lines still hold. I add one short comment where the row is fetched in `ShowProductSet` and in the OK loop, so readers know why the local exists.

A test should pin the observable results rather than the call count. Editing a middle component should fill the previous, current and next label groups from the right rows, and editing the first or last should leave the missing group untouched. Deleting two of three product lines should leave Items renumbered 1..N with their set components following. The OK split for the example above should write 20 and 60 into the components' Price.

@@ -34,17 +34,19 @@
             {
                 DataRow[] drwa = null;
                 DataRow dr = null;
+                // The current line is fetched once and read for its type, name and Item.
+                GridEXRow gxrRow = dtGProduct.GetRow(dtGProduct.Row);
 
                 // Only a Type 1 line (a set) has components; any other type leaves the set grid
                 // empty and disables the set buttons.
-                if (Convert.ToInt32(dtGProduct.GetRow(dtGProduct.Row).Cells["Type"].Value) == 1)
+                if (Convert.ToInt32(gxrRow.Cells["Type"].Value) == 1)
                 {
                     // Setting this label also raises lbProductSetName_TextChanged, which toggles
                     // the same four buttons by whether the text is empty.
-                    lbProductSetName.Text = Convert.ToString(dtGProduct.GetRow(dtGProduct.Row).Cells["Name"].Value).TrimEnd();
+                    lbProductSetName.Text = Convert.ToString(gxrRow.Cells["Name"].Value).TrimEnd();
                     // Picks this set's QuotationD rows with a non-zero PN, ordered by SItem so the
                     // set grid shows components in their stored order.
-                    drwa = QuotationDDataSet.Tables["QuotationD"].Select("Item=" + Convert.ToInt32(dtGProduct.GetRow(dtGProduct.Row).Cells["Item"].Value).ToString() + " AND PN <> 0", "SItem ASC");
+                    drwa = QuotationDDataSet.Tables["QuotationD"].Select("Item=" + Convert.ToInt32(gxrRow.Cells["Item"].Value).ToString() + " AND PN <> 0", "SItem ASC");
 
                     // Each matching row is copied field by field into a fresh ProductSet row, with
                     // trailing spaces trimmed from the text columns.
@@ -154,9 +156,10 @@
 
                         for (int iG = 0; iG < dtGProduct.SelectedItems.Count; iG++)
                         {
-                            iItemArray[iG] = Convert.ToInt32(dtGProduct.GetRow(dtGProduct.SelectedItems[iG].Position).Cells["Item"].Value);
-                            lPNArray[iG] = Convert.ToInt32(dtGProduct.GetRow(dtGProduct.SelectedItems[iG].Position).Cells["PN"].Value);
-                            LUnitArray[iG] = Convert.ToString(dtGProduct.GetRow(dtGProduct.SelectedItems[iG].Position).Cells["LUnit"].Value).TrimEnd();
+                            GridEXRow gxrRow = dtGProduct.GetRow(dtGProduct.SelectedItems[iG].Position);
+                            iItemArray[iG] = Convert.ToInt32(gxrRow.Cells["Item"].Value);
+                            lPNArray[iG] = Convert.ToInt32(gxrRow.Cells["PN"].Value);
+                            LUnitArray[iG] = Convert.ToString(gxrRow.Cells["LUnit"].Value).TrimEnd();
                         }
 
                         // Deleting by Item removes the line's own QuotationD rows and, for a set,
@@ -185,7 +188,8 @@
                         }
                         for (iI = 0; iI < dtGProduct.RowCount; iI++)
                         {
-                            iItem = Convert.ToInt32(dtGProduct.GetRow(iI).Cells["Item"].Value);
+                            GridEXRow gxrRow = dtGProduct.GetRow(iI);
+                            iItem = Convert.ToInt32(gxrRow.Cells["Item"].Value);
                             if (iI + 1 != iItem)
                             {
                                 iNItem = iI + 1;
@@ -200,7 +204,7 @@
                                 }
                                 // RowIndex maps the grid row to its row in the Product table,
                                 // whose Item is updated to match.
-                                ProductDataSet.Tables["Product"].Rows[dtGProduct.GetRow(iI).RowIndex]["Item"] = iNItem;
+                                ProductDataSet.Tables["Product"].Rows[gxrRow.RowIndex]["Item"] = iNItem;
                             }
                         }
 
@@ -417,6 +421,7 @@
                 fQuotationProductSetEdit oFrm = new fQuotationProductSetEdit();
                 // The grid position is passed to the dialog as well as the row's values.
                 iPosition = dtGProductSet.Row;
+                GridEXRow gxrRow = dtGProductSet.GetRow(iPosition);
                 oFrm.iPosition = iPosition;
                 oFrm.fParent = this;
                 oFrm.myClass = this.myClass;
@@ -425,36 +430,38 @@
                 // The selected component fills the middle group of labels (suffix 2), and its
                 // quantity goes into an editable text box formatted with the configured decimal
                 // places.
-                oFrm.lbItem2.Text = Convert.ToInt32(dtGProductSet.GetRow(dtGProductSet.Row).Cells["SItem"].Value).ToString();
-                oFrm.lbPN2.Text = Convert.ToInt32(dtGProductSet.GetRow(dtGProductSet.Row).Cells["PN"].Value).ToString();
-                oFrm.lbProductName2.Text = Convert.ToString(dtGProductSet.GetRow(dtGProductSet.Row).Cells["Name"].Value).TrimEnd();
-                oFrm.lbProductColorName2.Text = Convert.ToString(dtGProductSet.GetRow(dtGProductSet.Row).Cells["ProductColorName"].Value).TrimEnd();
-                oFrm.lbProductSizeName2.Text = Convert.ToString(dtGProductSet.GetRow(dtGProductSet.Row).Cells["ProductSizeName"].Value).TrimEnd();
-                oFrm.tbNumber2.Text = Convert.ToDecimal(dtGProductSet.GetRow(dtGProductSet.Row).Cells["Number"].Value).ToString(myClass.GetDecimalPlacesFormatString());
-                oFrm.lbLUnit2.Text = Convert.ToString(dtGProductSet.GetRow(dtGProductSet.Row).Cells["LUnit"].Value).TrimEnd();
+                oFrm.lbItem2.Text = Convert.ToInt32(gxrRow.Cells["SItem"].Value).ToString();
+                oFrm.lbPN2.Text = Convert.ToInt32(gxrRow.Cells["PN"].Value).ToString();
+                oFrm.lbProductName2.Text = Convert.ToString(gxrRow.Cells["Name"].Value).TrimEnd();
+                oFrm.lbProductColorName2.Text = Convert.ToString(gxrRow.Cells["ProductColorName"].Value).TrimEnd();
+                oFrm.lbProductSizeName2.Text = Convert.ToString(gxrRow.Cells["ProductSizeName"].Value).TrimEnd();
+                oFrm.tbNumber2.Text = Convert.ToDecimal(gxrRow.Cells["Number"].Value).ToString(myClass.GetDecimalPlacesFormatString());
+                oFrm.lbLUnit2.Text = Convert.ToString(gxrRow.Cells["LUnit"].Value).TrimEnd();
                 // The row above, when one exists, fills the first label group; on the first row
                 // these labels keep their defaults.
                 if (iPosition > 0)
                 {
-                    oFrm.lbItem1.Text = Convert.ToInt32(dtGProductSet.GetRow(iPosition - 1).Cells["SItem"].Value).ToString();
-                    oFrm.lbPN1.Text = Convert.ToInt32(dtGProductSet.GetRow(iPosition - 1).Cells["PN"].Value).ToString();
-                    oFrm.lbProductName1.Text = Convert.ToString(dtGProductSet.GetRow(iPosition - 1).Cells["Name"].Value).TrimEnd();
-                    oFrm.lbProductColorName1.Text = Convert.ToString(dtGProductSet.GetRow(iPosition - 1).Cells["ProductColorName"].Value).TrimEnd();
-                    oFrm.lbProductSizeName1.Text = Convert.ToString(dtGProductSet.GetRow(iPosition - 1).Cells["ProductSizeName"].Value).TrimEnd();
-                    oFrm.lbNumber1.Text = Convert.ToDecimal(dtGProductSet.GetRow(iPosition - 1).Cells["Number"].Value).ToString(myClass.GetDecimalPlacesFormatString());
-                    oFrm.lbLUnit1.Text = Convert.ToString(dtGProductSet.GetRow(iPosition - 1).Cells["LUnit"].Value).TrimEnd();
+                    GridEXRow gxrPrev = dtGProductSet.GetRow(iPosition - 1);
+                    oFrm.lbItem1.Text = Convert.ToInt32(gxrPrev.Cells["SItem"].Value).ToString();
+                    oFrm.lbPN1.Text = Convert.ToInt32(gxrPrev.Cells["PN"].Value).ToString();
+                    oFrm.lbProductName1.Text = Convert.ToString(gxrPrev.Cells["Name"].Value).TrimEnd();
+                    oFrm.lbProductColorName1.Text = Convert.ToString(gxrPrev.Cells["ProductColorName"].Value).TrimEnd();
+                    oFrm.lbProductSizeName1.Text = Convert.ToString(gxrPrev.Cells["ProductSizeName"].Value).TrimEnd();
+                    oFrm.lbNumber1.Text = Convert.ToDecimal(gxrPrev.Cells["Number"].Value).ToString(myClass.GetDecimalPlacesFormatString());
+                    oFrm.lbLUnit1.Text = Convert.ToString(gxrPrev.Cells["LUnit"].Value).TrimEnd();
                 }
                 // The row below, when one exists, fills the third label group; on the last row
                 // these labels keep their defaults.
                 if (iPosition < dtGProductSet.RowCount - 1)
                 {
-                    oFrm.lbItem3.Text = Convert.ToInt32(dtGProductSet.GetRow(iPosition + 1).Cells["SItem"].Value).ToString();
-                    oFrm.lbPN3.Text = Convert.ToInt32(dtGProductSet.GetRow(iPosition + 1).Cells["PN"].Value).ToString();
-                    oFrm.lbProductName3.Text = Convert.ToString(dtGProductSet.GetRow(iPosition + 1).Cells["Name"].Value).TrimEnd();
-                    oFrm.lbProductColorName3.Text = Convert.ToString(dtGProductSet.GetRow(iPosition + 1).Cells["ProductColorName"].Value).TrimEnd();
-                    oFrm.lbProductSizeName3.Text = Convert.ToString(dtGProductSet.GetRow(iPosition + 1).Cells["ProductSizeName"].Value).TrimEnd();
-                    oFrm.lbNumber3.Text = Convert.ToDecimal(dtGProductSet.GetRow(iPosition + 1).Cells["Number"].Value).ToString(myClass.GetDecimalPlacesFormatString());
-                    oFrm.lbLUnit3.Text = Convert.ToString(dtGProductSet.GetRow(iPosition + 1).Cells["LUnit"].Value).TrimEnd();
+                    GridEXRow gxrNext = dtGProductSet.GetRow(iPosition + 1);
+                    oFrm.lbItem3.Text = Convert.ToInt32(gxrNext.Cells["SItem"].Value).ToString();
+                    oFrm.lbPN3.Text = Convert.ToInt32(gxrNext.Cells["PN"].Value).ToString();
+                    oFrm.lbProductName3.Text = Convert.ToString(gxrNext.Cells["Name"].Value).TrimEnd();
+                    oFrm.lbProductColorName3.Text = Convert.ToString(gxrNext.Cells["ProductColorName"].Value).TrimEnd();
+                    oFrm.lbProductSizeName3.Text = Convert.ToString(gxrNext.Cells["ProductSizeName"].Value).TrimEnd();
+                    oFrm.lbNumber3.Text = Convert.ToDecimal(gxrNext.Cells["Number"].Value).ToString(myClass.GetDecimalPlacesFormatString());
+                    oFrm.lbLUnit3.Text = Convert.ToString(gxrNext.Cells["LUnit"].Value).TrimEnd();
                 }
                 oFrm.ShowDialog();
             }
@@ -583,13 +590,15 @@
             {
                 for (iI = 0; iI < dtGProduct.RowCount; iI++)
                 {
+                    // The line is fetched once and read for its type, price and Item.
+                    GridEXRow gxrRow = dtGProduct.GetRow(iI);
                     // For each set line, the set's Price is spread over its components by weight
                     // Number × SellPrice.
-                    if (Convert.ToInt32(dtGProduct.GetRow(iI).Cells["Type"].Value) == 1)
-                    {
-                        dPrice = Convert.ToDecimal(dtGProduct.GetRow(iI).Cells["Price"].Value);
+                    if (Convert.ToInt32(gxrRow.Cells["Type"].Value) == 1)
+                    {
+                        dPrice = Convert.ToDecimal(gxrRow.Cells["Price"].Value);
                         // Component rows are those with the set's Item and a non-zero SItem.
-                        drwa = QuotationDDataSet.Tables["QuotationD"].Select("Item = " + Convert.ToInt32(dtGProduct.GetRow(iI).Cells["Item"].Value).ToString() + " AND SItem <> 0");
+                        drwa = QuotationDDataSet.Tables["QuotationD"].Select("Item = " + Convert.ToInt32(gxrRow.Cells["Item"].Value).ToString() + " AND SItem <> 0");
 
                         dSumPriceForSet = 0;
                         for (int iProductPlusVAT = 0; iProductPlusVAT < drwa.Length; iProductPlusVAT++)
